StringNumComparer only orders trailing numbers by value when they parse as a long. A suffix too long for a long, such as a 21-digit timestamp-like counter, or digits from another script, such as Arabic-Indic or fullwidth digits, falls back to a plain text comparison of the digits. So "Item100000000000000000000" sorts before "Item9", and "Page٣" sorts after "Page10". Trailing numbers should always be ordered by value, whatever their length or digit script. Compare should still return zero only for ordinally equal strings, and every result that works today should stay the same.

When both strings have a numeric suffix and their prefixes match without regard to case, Compare parses each suffix with long.TryParse. If both parses succeed, it compares the two longs. If either parse fails, it compares the two suffix texts with OrdinalIgnoreCase. The comment above that branch names the overflow case as the reason for the fallback. A text comparison of digit runs is only correct when the runs have the same length, though, so the fallback gives wrong orders in exactly the cases it exists for.

GetSplitIndex uses char.IsDigit to find the suffix, so the suffix is always a run of characters that IsDigit accepts. There are two ways such a run can fail to parse. The first is overflow: anything above 9223372036854775807, which is 19 digits, makes TryParse return false. The second is digits outside ASCII. char.IsDigit accepts every decimal digit category, but long.TryParse with its default style reads only '0' to '9'. In both cases the two suffixes are compared character by character, and a longer number with a smaller first digit comes out smaller.

Take "Item100000000000000000000" (a one and twenty zeros) against "Item9". Both split after "Item". The first suffix overflows, so the code compares "100000000000000000000" with "9" as text. '1' is below '9', the result is negative, and the huge number sorts first. A pair where both overflow fails the same way: twenty nines against a one followed by twenty zeros gives a positive result, because '9' is above '1'. With "Page٣" against "Page10", the Arabic-Indic three fails to parse, and U+0663 is above '1' in ordinal order, so page three lands after page ten.

The fix that suits this file is to compare digit runs by value without converting them to a fixed-width integer at all. Once leading zeros are skipped, the longer run is the larger number. Runs of equal length compare digit by digit from the left. I read each digit's value with char.GetNumericValue, which gives 0 to 9 for every character that char.IsDigit accepts. That covers both failure causes in one rule, and it works at any length.

I considered keeping the long path and only fixing the else branch. That leaves two code paths that have to agree at the boundary between them, which is easy to get wrong. For ASCII digits without leading zeros, ordering by length and then by digits gives exactly the same order as the numeric comparison of the parsed longs. So one path can replace both without changing any result that works today. Switching to a big-integer type would add an import for the numerics library and still would not read non-ASCII digits, so it solves only half the problem.

I add a private static helper, CompareNumbers, next to GetComparison. It takes the two suffix strings, skips leading zero-valued digits in each, compares the remaining lengths, and, if those are equal, compares digit values position by position until one differs. The loop runs only while the result is zero, and a zero result means the remaining lengths are equal, so both indexes stay in range. A small companion, SkipZeros, returns the index of the first digit whose numeric value is not zero, or the length if there is none. Skipping by value rather than by the character '0' matters because GetSplitIndex only steps past ASCII '0'. A suffix such as "٠٧" still carries its Arabic-Indic zero, and its value should equal seven.

That creates a new way for Compare to reach zero. "x٠٧" and "x7" both get the prefix "x", and their suffixes now have the same value. The ordinal prefix tie-break also returns zero, so Compare would return zero for two different strings. That would break the promise in the header that only ordinally equal strings compare as zero, which is what keeps Compare consistent with Equals and GetHashCode. Today this cannot happen, because the text fallback separates such suffixes. So after the prefix tie-break I add one more: an ordinal comparison of the two suffix texts. For ASCII suffixes it never fires, because the split already strips leading '0' characters, and equal values then mean identical text. It only ever separates equal values written in different characters.

Other outcomes stay as they are. A split index of -1 on either side still goes to GetComparison, and the prefix comparison with OrdinalIgnoreCase still decides first. The example in the comment still holds: "Axis2" against "axis10" has equal prefixes without case, and the lengths 1 and 2 make the result negative. "v1.9" against "v1.10" gives prefixes "v1." on both sides and suffixes "9" and "10", so it stays negative. "123" against "45" splits at 0 on both sides, the lengths are 3 and 2, and the result stays positive. The two log names have 14-digit suffixes of the same length and differ only in the last digit, so they stay negative. "b1.0" has no usable suffix, because its run after the dot is all zeros, so it still goes through GetComparison and stays above "a1.1".

Some edge cases. A suffix made only of zeros can reach CompareNumbers only through non-ASCII zeros, because GetSplitIndex returns -1 for a trailing run of ASCII '0'. SkipZeros then returns the full length, the remaining length is zero, and two such runs compare equal by value before the ordinal suffix tie-break separates them if needed. Mixed scripts within one run compare correctly by value. The digit loop compares double values that are always whole numbers from 0 to 9, so precision is not a concern.

The comment above the old TryParse block becomes false, so I replace it with one that says the digit runs are compared by value at any length. The header paragraph that says suffixes are compared "as numbers" gets a clause saying this holds at any length and for any digit script. The GetSplitIndex summary says it skips "leading zeros", but it only skips the character '0'. I make that wording exact, because the difference now matters to the new tie-break.

Removing the TryParse calls also drops the locals num, num2, flag and flag2. Nothing else uses them. The using System directive is still needed for Array and StringComparer, and char.GetNumericValue comes from the same namespace, so no new import is needed.

A test should pin down the overflow pair: "Item100000000000000000000" must be above "Item9", and twenty nines must be below a one followed by twenty zeros. It should check that "Page٣" is below "Page10", and that "x٠٧" compared with "x7" is nonzero in both directions, with opposite signs. It should also keep the existing assertions, so that everything inside the long range is confirmed to give the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Orders strings so that names ending in a number sort by its value, e.g. "Axis2" before "Axis10".
  * Compare splits each string at GetSplitIndex into a prefix and a numeric suffix, compares
- * prefixes without case and then suffixes as numbers, and falls back to GetComparison when either
- * string has no suffix. Compare returns zero only for ordinally equal strings, which matches
+ * prefixes without case and then suffixes as numbers of any length and any digit script, and
+ * falls back to GetComparison when either string has no suffix. Compare returns zero only for
+ * ordinally equal strings, which matches
  * Equals and GetHashCode.
  */
 namespace Zenrolia.ComponentModel
@@ -37,20 +38,9 @@
                         // equal without case, so 2 is compared with 10 and the result is negative.
                         if (result == 0)
                         {
-                            long num;
-                            bool flag = long.TryParse(x_x.Substring(splitIndex), out num);
-                            long num2;
-                            bool flag2 = long.TryParse(x_y.Substring(splitIndex2), out num2);
-                            // Parsing can fail, for example when a suffix is too large for a long,
-                            // and then the digit texts are compared instead.
-                            if (flag && flag2)
-                            {
-                                result = num.CompareTo(num2);
-                            }
-                            else
-                            {
-                                result = StringComparer.OrdinalIgnoreCase.Compare(x_x.Substring(splitIndex), x_y.Substring(splitIndex2));
-                            }
+                            // The digit runs are compared by value at any length and in any digit
+                            // script, so a suffix too large for a long still sorts above a shorter one.
+                            result = StringNumComparer.CompareNumbers(x_x.Substring(splitIndex), x_y.Substring(splitIndex2));
 
                             // Same prefix ignoring case and same number: the case-sensitive prefix
                             // order breaks the tie, so "Axis2" sorts before "axis2" because 'A' is
@@ -58,6 +48,14 @@
                             if (result == 0)
                             {
                                 result = StringComparer.Ordinal.Compare(strings, strings2);
+                            }
+
+                            // Digits of other scripts can write the same value with different
+                            // characters, so the digit texts break the last tie and only identical
+                            // strings give zero.
+                            if (result == 0)
+                            {
+                                result = StringComparer.Ordinal.Compare(x_x.Substring(splitIndex), x_y.Substring(splitIndex2));
                             }
                         }
                     }
@@ -88,7 +86,43 @@
         }
 
         /// <summary>
-        /// Returns where the trailing number starts, past its leading zeros, or -1. "abc12" gives
+        /// Compares two runs of decimal digits by their value, whatever their length. Leading
+        /// zero digits are skipped, then the longer run is the larger number, and runs of the same
+        /// length are compared digit by digit. Digits of any script count by their numeric value.
+        /// </summary>
+        private static int CompareNumbers(string x_x, string x_y)
+        {
+            int start = StringNumComparer.SkipZeros(x_x);
+            int start2 = StringNumComparer.SkipZeros(x_y);
+            int result = (x_x.Length - start).CompareTo(x_y.Length - start2);
+
+            // Equal remaining lengths keep both indexes in range while the result is zero.
+            for (int i = 0; result == 0 && start + i < x_x.Length; i++)
+            {
+                result = char.GetNumericValue(x_x[start + i]).CompareTo(char.GetNumericValue(x_y[start2 + i]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the first digit whose value is not zero, or the length of the
+        /// string when every digit is zero.
+        /// </summary>
+        private static int SkipZeros(string x_digits)
+        {
+            int index = 0;
+
+            while (index < x_digits.Length && char.GetNumericValue(x_digits[index]) == 0)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns where the trailing number starts, past its leading '0' characters, or -1. "abc12" gives
         /// 3; "abc007" gives 5, so the zeros stay in the prefix "abc00"; "abc" and "abc00" give -1
         /// because no non-zero digit follows the last non-digit; an all-digit "123" gives 0,
         /// so the whole string is the number; null or empty gives -1.
